Once a job has 500 protocol rows, every further result is silently discarded while the caller is told the write succeeded. A long-running job therefore loses exactly the entries that describe its present situation, and only the oldest history survives. New results must keep being recorded at the limit, with older rows making way in the same transaction. The recent part of the protocol must stay complete, and earlier print states should stay represented where possible. A repeat of the latest entry is still skipped and must displace nothing. A job at the limit otherwise behaves like any other, including reporting an unreadable latest entry as an error.

The limit is enforced in IsNewEntryNeeded. It reads the number of stored rows first, and when entryCount >= MaxProtocolEntries it traces a warning, sets isEntryNeeded to false and returns success. SetJobProtocolEntryInternal then takes its "no new entry needed, but be successful" branch. The cap itself is sensible, but it is applied to the wrong end of the protocol: the first 500 rows are frozen and everything after them is lost.

That matters because a protocol is mostly read to find out what is happening to a job now. The status change entry that ChangeOperationResultsForPrintStatusChange writes goes through the same check, so even a change of print state leaves no trace once the job is full. The caller gets a success and has no way to tell.

Two different questions are mixed in one method. Whether an entry repeats the latest one decides if it is worth storing. Whether the job is full decides only what has to leave to make room. I separate them: IsNewEntryNeeded keeps the comparison with the latest row and loses the count, and GetEntriesToDrop answers the second question with a list of row IDs.

The simplest rule would be to drop the oldest row each time. I do not want it alone, because the state stored in StateBeforeResult is what CreateJobProtocolXML reads back, and a job that sits in one state while producing hundreds of differing results would push out every earlier state. So I prefer an old row whose successor has the same state: removing it costs one result but leaves that run of rows represented.

That preference needs a limit, otherwise it turns against recent data. Suppose nearly all 500 rows change state from one to the next and only the last two share a state. An unrestricted search would pass over all the ancient rows and remove the second newest, and would do so again on each following write. I therefore look for candidates only outside the newest 250 rows. If no row there is followed by one with the same state, the oldest goes.

Take a job with 500 rows where the first has state A and the other 499 have state B, and a new, different result arrives. Today the count is 500, the comparison with 500 holds, and the result is dropped with success. With the new code one row has to leave, since 500 - 500 + 1 is 1, and 250 rows are candidates. Row 0 is followed by a different state and is set aside; row 1 is followed by another B and is chosen. The job ends with 500 rows, still containing the A row and now also the new result.

Take instead 500 rows alternating between A and B. No candidate has a successor in the same state, so all 250 are set aside in time order and the first of them, row 0, is chosen. If a job somehow holds 503 rows, four must go and 253 are candidates, so the newest 250 are still out of reach. In general the number to drop is the row count minus 499 and the number of candidates is the row count minus 250, so the candidates always suffice.

The order of the steps needs care. The rows to drop are chosen before the insert, and they are deleted only after the insert has reported success. Choosing first means the new row cannot be picked, which could otherwise happen because its time comes from the caller and may lie before existing ones. Deleting last means a failed insert never costs an old row, even where the caller owns the accessor and commits on its own terms.

Both steps use the accessor the write already has, so they belong to the same transaction as the insert. If a delete throws, the exception reaches the catch block at the end of SetJobProtocolEntryInternal and becomes an error result. I prefer that to swallowing it: otherwise the job would quietly grow past the limit and nobody would learn why.

Two writers may hit the limit at once and choose the same row, leaving the job one above the cap. I do not add locking for that. The number to drop is computed from the rows actually found, so the next write removes the surplus as well. If rows vanish between counting and selecting, the number is zero or negative and nothing is dropped. The factory keeps a JobProtocoler in s_instance, so the object is probably shared; the list therefore travels as a local and never sits in a field.

I sort the selected rows by Time in memory rather than leaning on the sort flag of the table object. Getting the direction wrong there would delete the newest rows instead of the oldest, and an explicit OrderBy leaves no doubt. It needs System.Linq. The selection fetches only ID, Time and StateBeforeResult, not the stored XML, and it happens only when the count has reached the cap, so jobs below it pay for the count query and nothing more.

Some side effects follow from the new order. A job at the limit now has its latest row read and parsed, so an unreadable latest entry gives an error there, just as it does below the limit, where today the cap hides it. A repeated entry no longer needs the count, so an unreadable count no longer fails it. The warning keeps its opening words and also says how many rows are dropped. Code that holds on to row IDs for a long time may find one gone; I still have to check whether any does.

Several comments become false and have to follow: the description at the top of the file, the text on MaxProtocolEntries, the summaries of SetJobProtocolEntryInternal and IsNewEntryNeeded, and the remark that a print status entry goes through the row cap. The public members keep their signatures, so DbBase can go on exposing the object as IJobProtocol and DbLocalHotFolder can go on handing it to DbJob.

Tests should pin the boundary first: with 499 rows a new result is inserted and nothing is deleted, and with 500 exactly one row is deleted and the total stays 500. Next come the two state patterns above, checking which ID leaves. A repeat of the latest entry at 500 rows must neither insert nor delete. A failing insert must leave the old rows alone, and 503 rows must come down to 500 after one write. A new entry whose time precedes all others must survive its own insertion.

@@ -1,8 +1,9 @@
 /*
  * Records and reads a per-job protocol of operation results in the JobProtocol table. A write
  * first reads the job's current print state from JobState. It then asks IsNewEntryNeeded whether
- * the 500-row cap is reached or the entry would only repeat the latest row, serializes the result
- * to XML and inserts a row stamped with that state. Reads fetch a job's rows and either group them
+ * the entry would only repeat the latest row, serializes the result to XML and inserts a row
+ * stamped with that state. A job that has reached the 500-row cap gives up older rows for the new
+ * one, see GetEntriesToDrop. Reads fetch a job's rows and either group them
  * into Entry elements by stored state, or also pass that document through an XSLT loaded once in
  * the constructor. New entries are not written while a DisableJobProtocoller setting, read once
  * from a .config file, is true.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -29,10 +31,16 @@
     public sealed class JobProtocoler : global::BasicTools.TraceBase<JobProtocoler>, IJobProtocolIntern
     {
         /// <summary>
-        /// Row cap per job checked by IsNewEntryNeeded: with 499 stored rows one more is written,
-        /// with 500 or more the new entry is skipped and a warning is traced.
+        /// Row cap per job enforced by GetEntriesToDrop: with 499 stored rows one more is simply
+        /// written, with 500 or more the new entry is written and older rows are deleted, so that
+        /// 500 rows remain. A warning is traced then.
         /// </summary>
         private const int MaxProtocolEntries = 500;
+        /// <summary>
+        /// Number of newest stored rows that are never deleted to make room, so the recent part
+        /// of a protocol has no gaps. Must be smaller than MaxProtocolEntries.
+        /// </summary>
+        private const int AlwaysKeptNewestEntries = 250;
         /// <summary>
         /// Used only by SetJobProtocolEntryAsSeparateTransaction to open an accessor of its own.
         /// </summary>
@@ -93,7 +101,8 @@
 
 
         /// <summary>
-        /// Writes within the caller's accessor; committing is left to the caller.
+        /// Writes within the caller's accessor; committing is left to the caller. Rows that make
+        /// way for the new entry are deleted through the same accessor.
         /// </summary>
         IQuarorioResult IJobProtocol.SetJobProtocolEntry(IDbModify accessor, Guid jobID, IQuarorioResult operationResult, DateTime time)
         {
@@ -291,7 +300,7 @@
 
                 if (curPrintState != newState)
                 {
-                    // This entry still goes through the row cap and the duplicate check in
+                    // This entry still goes through the duplicate check in
                     // SetJobProtocolEntryInternal, so it can be skipped.
                     IQuarorioResult printStatusEntry = QuarorioResultFactory.GetTrace(QuarorioResultType.ProtocollPrintStatusChanged);
                     printStatusEntry.UserMessage = "try PrintStatus changed.";
@@ -316,8 +325,9 @@
         #region private methods
 
         /// <summary>
-        /// Core write for the entry paths: read the print state, ask IsNewEntryNeeded, serialize
-        /// operationResult to XML, then insert the row. Step failures are nested in a
+        /// Core write for the entry paths: read the print state, ask IsNewEntryNeeded, choose the
+        /// rows that must make way, serialize operationResult to XML, insert the row and finally
+        /// delete the chosen rows. Step failures are nested in a
         /// FunctionSetJobProtocolEntryFailed result, while a skipped entry returns plain success.
         /// </summary>
         private IQuarorioResult SetJobProtocolEntryInternal(
@@ -370,6 +380,19 @@
                 {
                     // no new entry needed, but be successful
                     return QuarorioResultFactory.GetSuccess();
+                }
+
+                // Chosen before the insert, so the new row can never be among them, whatever
+                // time the caller passes for it.
+                result = GetEntriesToDrop(
+                            accessor,
+                            jobID,
+                            out IList<Guid> entriesToDrop);
+
+                if (!result.Succeeded)
+                {
+                    globalResult.NestedResults.Add(result);
+                    return globalResult;
                 }
 
                 // The shared serializer is tried first; only when it fails is the local
@@ -401,6 +424,9 @@
                     return globalResult;
                 }
 
+                // Deleted only now, so a failed insert never costs an old row.
+                DropEntries(accessor, entriesToDrop);
+
                 return QuarorioResultFactory.GetSuccess();
             }
             catch (Exception exc)
@@ -411,9 +437,9 @@
 
         /// <summary>
         /// Inserts one row with a new random ID. StateBeforeResult gets curPrintState.ToString(),
-        /// or an empty string when the job had no JobState row; IsNewEntryNeeded and
-        /// CreateJobProtocolXML read this column back. An insert reporting zero or fewer rows
-        /// becomes UnknownError.
+        /// or an empty string when the job had no JobState row; IsNewEntryNeeded,
+        /// GetStoredEntriesByTime and CreateJobProtocolXML read this column back. An insert
+        /// reporting zero or fewer rows becomes UnknownError.
         /// </summary>
         private IQuarorioResult MakeNewJobProtoclEntryInDB(
             IDbModify accessor,
@@ -488,10 +514,10 @@
         }
 
         /// <summary>
-        /// isEntryNeeded starts true and turns false in two cases: the job already has 500 or more
-        /// rows, or the latest row holds an equal result and its stored state matches printState or
-        /// is empty. An unreadable count or unparsable previous XML is returned as an error, with
-        /// isEntryNeeded still true.
+        /// isEntryNeeded starts true and turns false in one case: the latest row holds an equal
+        /// result and its stored state matches printState or is empty. The number of stored rows
+        /// plays no part here. Unparsable previous XML is returned as an error, with isEntryNeeded
+        /// still true.
         /// </summary>
         private IQuarorioResult IsNewEntryNeeded(
                 IDbReadonly selector,
@@ -501,21 +527,6 @@
                 out bool isEntryNeeded)
         {
             isEntryNeeded = true;
-
-            IQuarorioResult globalResult;
-            globalResult = GetNumberOfEntries(selector, jobID, out int entryCount);
-
-            if (globalResult.IsError)
-            {
-                return globalResult;
-            }
-
-            if (entryCount >= MaxProtocolEntries)
-            {
-                Trace(global::BasicTools.Logging.TraceLevels.Warning, "Too much protocoll entries " + MaxProtocolEntries.ToString());
-                isEntryNeeded = false;
-                return QuarorioResultFactory.GetSuccess();
-            }
 
             // No previous row means there is nothing to compare, so the entry is needed.
             DataSet ds = GetLatestEntries(selector, jobID, 1);
@@ -690,6 +701,152 @@
         }
 
         /// <summary>
+        /// The columns of a stored row that decide whether it may be dropped.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public StoredEntry(Guid id, DateTime time, string state)
+            {
+                ID = id;
+                Time = time;
+                State = state;
+            }
+
+            public Guid ID { get; }
+
+            public DateTime Time { get; }
+
+            public string State { get; }
+        }
+
+        /// <summary>
+        /// Lists the rows that have to be deleted so that the job holds MaxProtocolEntries rows
+        /// after one more insert. The list is empty below the cap. A job that is already above the
+        /// cap is brought back to it. An unreadable count is returned as an error.
+        /// </summary>
+        private IQuarorioResult GetEntriesToDrop(
+                IDbReadonly selector,
+                Guid jobID,
+                out IList<Guid> entriesToDrop)
+        {
+            entriesToDrop = new List<Guid>();
+
+            IQuarorioResult result = GetNumberOfEntries(selector, jobID, out int entryCount);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            if (entryCount < MaxProtocolEntries)
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
+            // The rows actually found decide, they may differ from the count read before.
+            IList<StoredEntry> storedEntries = GetStoredEntriesByTime(selector, jobID);
+            int dropCount = storedEntries.Count - MaxProtocolEntries + 1;
+            if (dropCount > 0)
+            {
+                entriesToDrop = ChooseEntriesToDrop(storedEntries, dropCount);
+            }
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Reads ID, Time and StateBeforeResult of all rows of the job, oldest row first. The
+        /// stored result XML is not fetched.
+        /// </summary>
+        private IList<StoredEntry> GetStoredEntriesByTime(IDbReadonly selector, Guid jobID)
+        {
+            QUARORIOTable aTable = new QUARORIOTable("JobProtocol");
+
+            aTable.AddGuidCondition("Job", jobID, Comparasion.equal, true);
+
+            aTable.AddStringColumn("ID");
+            aTable.AddDateTimeColumn("Time");
+            aTable.AddStringColumn("StateBeforeResult");
+
+            var storedEntries = new List<StoredEntry>();
+
+            DataSet ds = selector.Select(aTable);
+            if (ds.Tables.Count == 0)
+            {
+                return storedEntries;
+            }
+
+            IDbField2Model converter = selector.Adaption.FieldCast.Item1;
+
+            foreach (DataRow aRow in ds.Tables[0].Rows)
+            {
+                storedEntries.Add(new StoredEntry(
+                                    converter.Cast<Guid>(aRow["ID"]),
+                                    converter.Cast<DateTime>(aRow["Time"]),
+                                    converter.Cast<string>(aRow["StateBeforeResult"])));
+            }
+
+            return storedEntries.OrderBy(entry => entry.Time).ToList();
+        }
+
+        /// <summary>
+        /// Chooses dropCount rows outside the newest AlwaysKeptNewestEntries ones. Rows followed by
+        /// a row with the same state go first, because their state stays represented; only when
+        /// there are too few of them the oldest remaining rows go too. Example: states A, B, B, B
+        /// in the old part give up the first B before the A.
+        /// </summary>
+        private static IList<Guid> ChooseEntriesToDrop(IList<StoredEntry> storedEntries, int dropCount)
+        {
+            var entriesToDrop = new List<Guid>();
+            var lastEntriesOfState = new List<Guid>();
+
+            // The newest rows are no candidates, so index i + 1 always exists in the loop.
+            int candidateCount = storedEntries.Count - AlwaysKeptNewestEntries;
+
+            for (int i = 0; i < candidateCount && entriesToDrop.Count < dropCount; i++)
+            {
+                if (storedEntries[i].State == storedEntries[i + 1].State)
+                {
+                    entriesToDrop.Add(storedEntries[i].ID);
+                }
+                else
+                {
+                    lastEntriesOfState.Add(storedEntries[i].ID);
+                }
+            }
+
+            // Not enough repeated states: give up the oldest states as well.
+            int missingCount = dropCount - entriesToDrop.Count;
+            entriesToDrop.AddRange(lastEntriesOfState.Take(missingCount));
+
+            return entriesToDrop;
+        }
+
+        /// <summary>
+        /// Deletes the given rows one by one through the accessor of the running write. An
+        /// exception is left to the caller, which turns it into an error result.
+        /// </summary>
+        private void DropEntries(IDbModify accessor, IList<Guid> entriesToDrop)
+        {
+            if (entriesToDrop.Count == 0)
+            {
+                return;
+            }
+
+            Trace(global::BasicTools.Logging.TraceLevels.Warning,
+                    "Too much protocoll entries " + MaxProtocolEntries.ToString()
+                    + ", dropping older entries: " + entriesToDrop.Count.ToString());
+
+            foreach (Guid entryID in entriesToDrop)
+            {
+                QUARORIOTable aTable = new QUARORIOTable("JobProtocol");
+
+                aTable.AddGuidCondition("ID", entryID, Comparasion.equal, true);
+
+                accessor.Delete(aTable);
+            }
+        }
+
+        /// <summary>
         /// Builds a JobProtocol root with Version 0 and JobID, then one Entry per run of
         /// consecutive rows with the same StateBeforeResult. Each Entry has State and Results;
         /// Results holds each stored result XML followed by its Time. Example: states A, A, B give
